Assigning null to a channel's nullable motion detection options currently switches the option off, or sets the analysis rate to 0. Null means no definite value was chosen, so the channel's stored setting should survive it. Otherwise working detection settings are silently lost.

The five nullable properties here, IsDeviceMotionDetectorActive, AnalyzeTemp, IsAnalyzeTempActive, IsGeneratingMotionStartEndEventsActive, IsUsingOnlyIFrameActive and also IsUsingOptimizedAnalyzeTempActive as a sixth, all write through GetValueOrDefault. That call turns an absent value into false or 0, and the result goes straight to the SecChannel. The setter therefore cannot tell "switch this off" from "nothing definite was given", and it treats the second as the first. The comment on AnalyzeTemp even states this outcome for the rate.

Take a channel whose AnalyzeTemp is 5. Assigning null stores 0 today; with the new setter it stays 5, while assigning 8 stores 8 and an explicit 0 still stores 0. Likewise, with IsCamMDEnabled true, a null assigned to IsDeviceMotionDetectorActive stores false today and leaves true afterwards. An explicit false still turns the detector off, so only null behaves differently.

I write to the channel only when the value is present. Falling back to the current channel value and assigning it again would give the same stored result, but it would still run the channel's setter, which may well have effects of its own. Throwing on null is wrong too, because the property types openly accept it. All six setters share the flaw, so they should change together; fixing the rate alone would leave the flags inconsistent with it. The getters stay as they are, and the comment about writing 0 has to give way to one describing the new rule.

The motion detection view model passes its incoming value on to AnalyzeTemp, IsDeviceMotionDetectorActive and IsGeneratingMotionStartEndEventsActive. It still has to be checked that no control there relies on null as a way of saying "off"; such a control would need to send false. Tests should pin down, for each property, that null keeps a non-default stored value, and that false, true and an explicit 0 rate are still written.

@@ -61,41 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Null means that no definite value was chosen. This setter and the other nullable ones
+        /// below then leave the channel's stored setting as it is.
+        /// </summary>
         public bool? IsDeviceMotionDetectorActive
         {
             get { return _secChannel.IsCamMDEnabled; }
-            set { _secChannel.IsCamMDEnabled = value.GetValueOrDefault(); }
+            set { if (value.HasValue) { _secChannel.IsCamMDEnabled = value.Value; } }
         }
 
         public int? AnalyzeTemp
         {
             get { return _secChannel.AnalyzeTemp; }
-            // A null analysis rate is written as 0.
-            set { _secChannel.AnalyzeTemp = value.GetValueOrDefault(); }
+            // A null analysis rate keeps the current one; only an explicit 0 is written as 0.
+            set { if (value.HasValue) { _secChannel.AnalyzeTemp = value.Value; } }
         }
 
         public bool? IsAnalyzeTempActive
         {
             get { return _secChannel.IsUseAnalyzeTemp; }
-            set { _secChannel.IsUseAnalyzeTemp = value.GetValueOrDefault(); }
+            set { if (value.HasValue) { _secChannel.IsUseAnalyzeTemp = value.Value; } }
         }
 
         public bool? IsGeneratingMotionStartEndEventsActive
         {
             get { return _secChannel.MotionStartEndEventEnabled; }
-            set { _secChannel.MotionStartEndEventEnabled = value.GetValueOrDefault(); }
+            set { if (value.HasValue) { _secChannel.MotionStartEndEventEnabled = value.Value; } }
         }
 
         public bool? IsUsingOnlyIFrameActive
         {
             get { return _secChannel.UseOnlyIFrame; }
-            set { _secChannel.UseOnlyIFrame = value.GetValueOrDefault(); }
+            set { if (value.HasValue) { _secChannel.UseOnlyIFrame = value.Value; } }
         }
 
         public bool? IsUsingOptimizedAnalyzeTempActive
         {
             get { return _secChannel.IsUseOprimizedAnalyzeTemp; }
-            set { _secChannel.IsUseOprimizedAnalyzeTemp = value.GetValueOrDefault(); }
+            set { if (value.HasValue) { _secChannel.IsUseOprimizedAnalyzeTemp = value.Value; } }
         }
 
         /// <summary>
